Placed objects can only be moved by dragging, which goes through the snap in `SetPos`. There is no way to move the selected object by exactly one grid step, so lining objects up precisely is fiddly. Objects should be able to shift one alignment step up, down, left or right. The step should follow the object's scale, and the object should end up on the same grid that dragging uses.

Today the only way to change an object's position while keeping it aligned is `SetPos`. It computes the scaled alignment as `align.LongMultiply(scale)`, subtracts the grab offset from the new position and masks off the low bits so the position lands on the grid. At normal scale the step is 16384, a quarter tile, and the comment on the mask shows 0x1A123 becoming 0x18000. Keyboard code that wants to move an object by one step would have to repeat that scaling and masking. It would also have to know how a direction maps onto x and y. Both belong to this class.

I want a `Nudge(Direction)` method beside `SetPos`. It moves by one scaled step and returns whether the position changed, as `SetPos` does. The step size is now needed in two places, so I am moving `align.LongMultiply(scale)` into a small protected `AlignStep` property. `SetPos` will use that property, which keeps it behaving exactly as before. I am not building the nudge on top of `SetPos` with a made-up offset. That would put the step arithmetic in the caller, and the floor-style mask would turn a small leftward shift into a jump to the cell below rather than one step.

Direction handling follows the file's own conventions. `pos` is the top-left corner and `Bottom` is computed from `pos.y + Size.y`, so y grows downward. That means `Up` subtracts from `pos.y` and `Down` adds to it. Left and Right change `pos.x`. The enum probably has a `Down` member alongside the `Up`, `Left` and `Right` used here, which I still have to check. After the step I apply the same mask as `SetPos`, so an object that was off the grid ends up on it. An object might be off the grid after loading, or after its scale changed. With a power-of-two step the masked result always moves strictly in the requested direction. Going right, floor(x) plus the step is always greater than x. Going left, floor(x) minus the step is always less than x. A non-power-of-two scaled step breaks the mask exactly as it already does in `SetPos`, and the existing comment already states that assumption.

Some examples, assuming `LongMultiply` is the 16.16 multiply. At scale 1 << 16 the step is 0x4000, so an object at x 0x18000 nudged Right goes to 0x1C000 and returns true. At scale 2 << 16 the step is 0x8000, so nudging Left from 0x18000 gives 0x10000. An object at the off-grid x 0x1A123 nudged Right at normal scale moves to 0x1E123, which masks to 0x1C000. Nudging the same object Left gives 0x16123, which masks to 0x14000. A Direction value outside the four applies no step, but the mask still runs, so an off-grid object is snapped and returns true, and an aligned one stays put and returns false.

A test should check one step in each direction at scale 1 << 16 and at 2 << 16. It should also check that an off-grid position comes out aligned, and that the return value is true whenever the object moved. Save, Load, Size and the existing callers of `SetPos` are untouched. Wiring keys to `Nudge` in the level code is separate work.

@@ -277,6 +277,12 @@
 			get { return scalable; }
 		}
 
+		// One alignment step at the current scale.
+		protected Vector AlignStep
+		{
+			get { return align.LongMultiply(scale); }
+		}
+
 
 		/// <summary>
 		/// This is a shallow copy. Subclasses holding lists or sub-objects must replace them with
@@ -313,7 +319,7 @@
 		public bool SetPos(Vector newpos, Vector offset)
 		{
 			Vector oldpos = pos;
-			Vector a = align.LongMultiply(scale);
+			Vector a = AlignStep;
 
 			pos = newpos - offset;
 			// Masking clears the low bits and assumes the scaled alignment is a power of two. With
@@ -324,6 +330,38 @@
 			return pos != oldpos;
 		}
 
+		/// <summary>
+		/// Moves one alignment step in the given direction, then snaps to the same grid SetPos
+		/// uses. y grows downward, so Up subtracts. Returns true if position changed.
+		/// </summary>
+		public bool Nudge(Direction dirn)
+		{
+			Vector oldpos = pos;
+			Vector a = AlignStep;
+
+			if(dirn == Direction.Left)
+			{
+				pos.x -= a.x;
+			}
+			if(dirn == Direction.Right)
+			{
+				pos.x += a.x;
+			}
+			if(dirn == Direction.Up)
+			{
+				pos.y -= a.y;
+			}
+			if(dirn == Direction.Down)
+			{
+				pos.y += a.y;
+			}
+
+			pos.x = pos.x & ~(a.x - 1); //align position
+			pos.y = pos.y & ~(a.y - 1);
+
+			return pos != oldpos;
+		}
+
 
 		public bool Hit(Vector pos)
 		{
